The check that every quoted supplier line has a quantity and a price is hard to read and risky to extend. The rule is one long negated condition that repeats the same two tests for Quantity and for Price, buried under nested loops and very long type names. It also contains tests that can never change the result, and the line filter has a name that says nothing. Make the rule for a filled line readable in one place and stated once per property, and drop the redundant tests. Results and exceptions must stay exactly as they are today.

CheckIfAllQuotedItemsAreFilled answers a simple question: does every supplier line that counts to the total carry a quantity and a price? The present code answers it correctly, but a reader has to dig for the rule. It sits in an if with seven operands, inside a foreach, inside another if, inside another foreach, and it is phrased as the ways a line can fail rather than as what a filled line is.

The main duplication is in the four operands about Quantity and Price. Each property is looked up through the indexer twice, once to test the entry and once to test its Value, and the pair is then repeated for the other property. Every one of these operands also spells out the whole AlneDex.Entities.Marketplace.TenderingSupport prefix, so the only words that differ are near the end of very long lines. If someone adds a third required property, they have to copy two such lines and get both the enum member and the negation right.

I want the rule stated positively and in two steps. IsPropertyFilled says that one property has an entry and that the entry has a Value. IsLineFilled says that Values is present and not empty, and that Quantity and Price are both filled. The loop then only has to return false when IsLineFilled is false. Reversing the condition turns each "or" of failures into an "and" of requirements, which is the same logic by De Morgan's law.

The order of evaluation matters, so I keep it. Values is tested for null first, then its Count, then Quantity, then Price, and the short-circuit still stops at the first thing missing. In particular, the indexer is still not used on a line whose Values is null or empty, which is a case where it might well throw. The only difference in access is that IsPropertyFilled keeps the entry in a local, so the indexer is read once per property rather than twice. That is safe as long as the indexer is a plain lookup, which it probably is.

Two examples show that the result holds. For a line with Quantity 5 and a Price entry whose Value is null, the present condition passes over the Values and Quantity operands, finds that the Price Value is null, and returns false. With the new helpers, Quantity is filled, Price is not, IsLineFilled gives false, and the method returns false as well. For a line with Quantity 5 and Price 10, no operand of the present condition after the bilObj null test is true, so the loop moves on; IsLineFilled gives true, and the loop moves on in the same way.

Some of the present tests do nothing. The inner if checks that bilObj is not null, and its comment says that null entries are skipped. However, the lines come from FindAll with bfl, and bfl reads bil.CountsToTotal straight away, so a null line raises a NullReferenceException inside the filter before the loop begins. A null can therefore never reach the inner test. I drop that test and replace the misleading comment with one that says why the loop has no null check. Making null lines acceptable would be a change of behaviour, and that is not what is wanted here.

The Count tests in front of the loops are redundant too. Iterating over an empty list does nothing, so the test on flattenBRs.Count adds no protection beyond the null test. The same holds in ExecuteInternal for SupplierItems: with an empty collection the method would fall through to its final return true, and AllItemsAreValid has already been set to true just before. An analysis with zero supplier items gives true today by skipping the call, and gives true afterwards by making a call that finds nothing to inspect. The null tests have to stay, because a foreach over null does throw.

I did consider folding the filter and the fill test into a single loop over biObj.Lines, which would avoid the intermediate list. I decide against it because it changes what happens with bad data. FindAll applies the filter to the supplier's lines before any of them is inspected, so a null line placed after an unfilled one raises an exception today. A single loop would return false at the unfilled line and never reach the null one. Keeping FindAll keeps that behaviour.

The filter itself keeps its logic: CountsToTotal must be present and true, and ItemType must be Item, CriteriaItem or ItemGroup. Its name, bfl, explains nothing at the call site, so I call it isQuotedLine. I also mark it readonly, because it is a static field that nothing should reassign. It is private, so the name can change without affecting other classes. I leave it as a System.Predicate field rather than turning it into a method, since FindAll already accepts exactly that type and there is no reason to depend on how a method group would convert.

For the long names I use aliases inside the namespace, one for each TenderingSupport type that the check mentions. Importing the whole namespace would be shorter, but it would bring in every type it holds, and one of them could clash with a name that this code already resolves some other way. Aliases bring in four known names and leave everything else fully qualified, as it is now. The types themselves are the same, so nothing changes for the compiler beyond the spelling.

Two comments name bfl and would become false: the description at the top and the one above the final return true. Both have to use the new name, and the description at the top should also mention IsLineFilled, since that is now where the rule lives. The example of Quantity 5 with a null Price is useful, so I move it to the summary of IsLineFilled.

Tests should pin down the results rather than the new structure. The useful cases are a counted line with both values, one with the Price entry missing, one with a null Quantity Value, and one with empty Values, where only the first gives true. A line whose CountsToTotal is null should be ignored even when it has no price. An empty SupplierItems and a null one should both leave AllItemsAreValid true when there are selected items. Finally, a null supplier line should still raise its exception, so that nobody mistakes the missing null check for an oversight.

@@ -2,11 +2,16 @@
  * Checks whether a comparative analysis, found by the unique identifier in the input, has a
  * quantity and a price on every supplier line that counts to the total. ExecuteInternal creates
  * the output and validates the identifier. It then loads the analysis and sets AllItemsAreValid.
- * CheckIfAllQuotedItemsAreFilled uses the shared static predicate bfl to choose which lines of
- * each supplier to inspect.
+ * CheckIfAllQuotedItemsAreFilled uses the static predicate isQuotedLine to choose which lines of
+ * each supplier to inspect, and IsLineFilled to decide whether a chosen line passes.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+  using BusinessItemLine = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine;
+  using BusinessItemLineByOwner = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineByOwner;
+  using BusinessItemLineValuePropertyTypeEnum = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValuePropertyTypeEnum;
+  using ItemLineTypeEnum = AlneDex.Entities.Marketplace.TenderingSupport.ItemLineTypeEnum;
+
   public class ComparativeMapVerifyIfAllQuotedItemsAreFilledBusinessTransaction : ComparativeMapVerifyIfAllQuotedItemsAreFilledBusinessTransactionGenerated
   {
     #region Constructors
@@ -63,7 +68,7 @@
         // with no quotes passes.
         Output.AllItemsAreValid = true;
 
-        if ((comparativeAnalysisObj.SupplierItems != null) && (comparativeAnalysisObj.SupplierItems.Count > 0))
+        if (comparativeAnalysisObj.SupplierItems != null)
         {
           Output.AllItemsAreValid = CheckIfAllQuotedItemsAreFilled(comparativeAnalysisObj);
         }
@@ -75,12 +80,12 @@
     /// Keeps only lines whose CountsToTotal is true and whose type is Item, CriteriaItem or
     /// ItemGroup; a null CountsToTotal counts as false, so such lines are never checked.
     /// </summary>
-    private static System.Predicate<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine> bfl = (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine bil) => {
+    private static readonly System.Predicate<BusinessItemLine> isQuotedLine = (BusinessItemLine bil) => {
       return ((bil.CountsToTotal != null) &&
               (bil.CountsToTotal.Value == true) &&
-              ((bil.ItemType == AlneDex.Entities.Marketplace.TenderingSupport.ItemLineTypeEnum.Item) ||
-               (bil.ItemType == AlneDex.Entities.Marketplace.TenderingSupport.ItemLineTypeEnum.CriteriaItem) ||
-               (bil.ItemType == AlneDex.Entities.Marketplace.TenderingSupport.ItemLineTypeEnum.ItemGroup)));
+              ((bil.ItemType == ItemLineTypeEnum.Item) ||
+               (bil.ItemType == ItemLineTypeEnum.CriteriaItem) ||
+               (bil.ItemType == ItemLineTypeEnum.ItemGroup)));
     };
 
     /// <summary>
@@ -89,30 +94,44 @@
     /// </summary>
     private System.Boolean CheckIfAllQuotedItemsAreFilled(AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysis analysis)
     {
-      foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineByOwner biObj in analysis.SupplierItems)
+      foreach (BusinessItemLineByOwner biObj in analysis.SupplierItems)
       {
-        Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine> flattenBRs = biObj.Lines.FindAll(bfl);
-        if ((flattenBRs != null) && (flattenBRs.Count > 0))
+        Fenlalio.CommonLibrary.Collections.CustomList<BusinessItemLine> quotedLines = biObj.Lines.FindAll(isQuotedLine);
+        if (quotedLines == null)
+          continue;
+
+        // No null check on the lines: isQuotedLine reads each one, so a null line throws there.
+        foreach (BusinessItemLine bilObj in quotedLines)
         {
-          foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine bilObj in flattenBRs)
-          {
-            // Null entries are skipped. A line fails if Values is null or empty, or if its
-            // Quantity or Price entry or that entry's Value is null; for example, Quantity 5 with
-            // a null Price returns false.
-            if ((bilObj != null) &&
-                ((bilObj.Values == null) ||
-                 (bilObj.Values.Count == 0) ||
-                 (bilObj[AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValuePropertyTypeEnum.Quantity] == null) ||
-                 (bilObj[AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValuePropertyTypeEnum.Quantity].Value == null) ||
-                 (bilObj[AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValuePropertyTypeEnum.Price] == null) ||
-                 (bilObj[AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValuePropertyTypeEnum.Price].Value == null)))
-              return false;
-          }
+          if (!IsLineFilled(bilObj))
+            return false;
         }
       }
 
-      // Reached when no line failed, including when no supplier had a line matching bfl.
+      // Reached when no line failed, including when no supplier had a line matching isQuotedLine.
       return true;
+    }
+
+    /// <summary>
+    /// Returns true when Values has entries and both Quantity and Price are filled; for example,
+    /// Quantity 5 with a null Price returns false.
+    /// </summary>
+    private static System.Boolean IsLineFilled(BusinessItemLine line)
+    {
+      return ((line.Values != null) &&
+              (line.Values.Count > 0) &&
+              IsPropertyFilled(line, BusinessItemLineValuePropertyTypeEnum.Quantity) &&
+              IsPropertyFilled(line, BusinessItemLineValuePropertyTypeEnum.Price));
+    }
+
+    /// <summary>
+    /// Returns false when the line has no entry for the property or that entry's Value is null.
+    /// </summary>
+    private static System.Boolean IsPropertyFilled(BusinessItemLine line, BusinessItemLineValuePropertyTypeEnum propertyType)
+    {
+      var entry = line[propertyType];
+
+      return ((entry != null) && (entry.Value != null));
     }
 
     #endregion Private Methods
